The test for run speed says the speed factor grows with distance "up to the maximum", but it only samples 4000 and 9000. Nothing checks that the factor stops growing past the maximum, or that it stays between those two values at a mid distance. A speed that keeps climbing, or jumps past the cap early, would pass. The test should pin both down.

Today `G3_TheRunSpeedGrowsWithDistanceUpToTheMaximum` starts a run, then twice sets `Runner.position` straight to a distance, waits 0.02 s and reads `Game.Instance.getRunSpeedFactor()`. It expects 2 at z 4000 and 40/15 at z 9000, to 2 and 3 decimal places. Both samples sit at or below 9000. So the "up to the maximum" half of the name is never exercised: a factor that keeps growing past 9000 would pass unnoticed. So would one that overshoots somewhere between 4000 and 9000 and falls back.

I want the test to sample more distances: one in the middle and one well past 9000. Writing the place-wait-read triple inline for each point would repeat the same three lines four times. So I will give it a small helper next to the other helpers (`InLane`, `Ahead`, `PlaceAhead`, `HighestY`). It sets the runner at the centre lane at a given z, waits the same 0.02 s and returns the factor. The existing helpers are static, but they never call `Run`. The tests call `Run` as if it were an instance member of `Play`, so I make this helper an instance method. That way it works whether `Run` turns out to be static or not. I keep the position vector, the wait and the two existing expectations exactly as they are, so the checks at 4000 and 9000 are unchanged.

The new expectations are the following. At z 6000 the factor must lie within [2, 40/15]. I keep the range inclusive on purpose: I only know the two end values, not how the curve between them is shaped, and the point of the check is to catch overshoot, not to guess the curve. At z 20000 the factor must still equal 40/15 to three places. The test's name and its comment call 40/15 the maximum and tie it to 9000, so the cap is probably already reached there. A run placed more than twice as far out must then show the same factor.

As examples, with the present lines a game whose factor kept rising to, say, 3.5 at 20000 still passes, because 20000 is never visited. With the new lines that sample fails against 40/15 ≈ 2.667. A factor of 2.9 at 6000 also passes today. With the new lines it fails the range check, whose upper bound is 2.667.

Edge cases: the jump to 20000 is a larger teleport than before. The existing test already jumps from near 0 to 4000 and 9000 within one run, so the street and guard logic probably tolerate it, but that still has to be checked in play. The samples are taken in rising order, as before, so the test never depends on what the factor does when the runner moves backwards. No other test or helper changes.

@@ -58,6 +58,15 @@
             highest = System.Math.Max(highest, Runner.position.y);
         }
         return highest;
+    }
+
+    private float SpeedFactorAt(float z)
+    {
+        // Places the runner straight at z in the center lane and lets a short wait pass, so the
+        // game works out its speed factor for the new distance.
+        Runner.position = new Vector3(0, 0, z);
+        Run("wait 0.02");
+        return Game.Instance.getRunSpeedFactor();
     }
 
     [Fact]
@@ -118,13 +127,12 @@
     {
         Run("tap btn_play", "wait 0.5");
         // Placing the runner straight at a distance shows its speed factor: 2 at 4000 and 40/15 ≈
-        // 2.667 at 9000.
-        Runner.position = new Vector3(0, 0, 4000);
-        Run("wait 0.02");
-        Assert.Equal(2, Game.Instance.getRunSpeedFactor(), 2);
-        Runner.position = new Vector3(0, 0, 9000);
-        Run("wait 0.02");
-        Assert.Equal(40f / 15f, Game.Instance.getRunSpeedFactor(), 3);
+        // 2.667 at 9000. At 6000 it lies between the two and never overshoots the maximum.
+        Assert.Equal(2, SpeedFactorAt(4000), 2);
+        Assert.InRange(SpeedFactorAt(6000), 2f, 40f / 15f);
+        Assert.Equal(40f / 15f, SpeedFactorAt(9000), 3);
+        // Past the maximum the factor stops growing: at 20000 it is still 40/15.
+        Assert.Equal(40f / 15f, SpeedFactorAt(20000), 3);
     }
 
     [Fact]
